The percent-roll test repeats the same seed, draw and reseed steps by hand in both of its loops. If someone changes one loop and forgets to reseed, its predictions silently stop matching what the hero draws. The prediction should be written once and reused by both loops.

In GetArtifactValueAppliesByPercentRoll, each loop does the same three things. It calls UnityHost.Seed(seed), draws one or more values with Util.GetPercent(), and calls UnityHost.Seed(seed) again, so that hero.GetArtifactValue replays exactly those draws. The first loop draws one roll and the second loop draws two. The only thing explaining why this works is a comment on the first loop. The second loop copies the steps with no such comment. The reseed is the fragile part: if it is left out or moved, the assertions compare against rolls the code under test never sees.

I want one small static helper next to the test. It seeds, draws count rolls in order into an array, reseeds with the same seed and returns the array. The comment about why reseeding works moves into the helper, where it covers both uses. I considered a helper that returns a single roll and calling it twice. That would be wrong for the second loop, because the two slots take consecutive draws from one seeding, not two separate seedings. Taking a count keeps the order of draws explicit.

The second loop still assigns roll1 and roll2 from the array, so its both counter and its assertion read as before. The first loop takes element 0 and adds it to the rolls set just as it does now. The helper's local array is named differently from that set, so nothing is shadowed. The count passed in has to match how many draws GetArtifactValue makes. That is one for the single EXP_UP_P slot and two for the two MP_NOT_CONSUME_P slots. Empty slots 2 and 3 are probably skipped without drawing, as the test's comment states. No assertion is dropped or loosened. The checks that both 29 and 30 were seen, and that both > 0, stay in place.

For seed 0, the present lines draw roll r, reseed, and expect 2f from EXP_UP_P when r < 30. With the helper, PredictRolls(0, 1) returns { r } after leaving the source reseeded, so the same 2f or 0f is expected. For the second loop, PredictRolls(seed, 2) returns { r1, r2 } in draw order, which matches what roll1 and roll2 hold today.

@@ -95,6 +95,20 @@
 		Assert.Equal(1070f + helmet.dic[5].value2.value - helmet.dic[1].value2.value + 200f, hero.maxHp.value);
 	}
 
+	// Seeding, drawing count rolls, then reseeding lets GetArtifactValue draw the same rolls,
+	// in the same order, that the test saw.
+	static float[] PredictRolls(int seed, int count)
+	{
+		UnityHost.Seed(seed);
+		float[] predicted = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			predicted[i] = Util.GetPercent();
+		}
+		UnityHost.Seed(seed);
+		return predicted;
+	}
+
 	[Fact]
 	public void GetArtifactValueAppliesByPercentRoll()
 	{
@@ -104,12 +118,8 @@
 		HashSet<float> rolls = new HashSet<float>();
 		for(int seed = 0; seed < 1000; seed++)
 		{
-			// Seeding, drawing a roll, then reseeding lets GetArtifactValue draw the same roll the
-			// test saw.
-			UnityHost.Seed(seed);
-			float roll = Util.GetPercent();
+			float roll = PredictRolls(seed, 1)[0];
 			rolls.Add(roll);
-			UnityHost.Seed(seed);
 			// EXP_UP_P: value 2, percent 30; the empty slots 2 and 3 are skipped.
 			Assert.Equal(roll < 30 ? 2f : 0f, hero.GetArtifactValue(ArtifactType.EXP_UP_P));
 			// ATK_UP: percent 0 always applies.
@@ -129,11 +139,10 @@
 		for(int seed = 0; seed < 1000; seed++)
 		{
 			// Each slot draws its own roll in order, so two draws predict the two slots.
-			UnityHost.Seed(seed);
-			float roll1 = Util.GetPercent();
-			float roll2 = Util.GetPercent();
+			float[] slotRolls = PredictRolls(seed, 2);
+			float roll1 = slotRolls[0];
+			float roll2 = slotRolls[1];
 			both += roll1 < 30 && roll2 < 30 ? 1 : 0;
-			UnityHost.Seed(seed);
 			Assert.Equal(roll1 < 30 || roll2 < 30 ? 1f : 0f, hero.GetArtifactValue(ArtifactType.MP_NOT_CONSUME_P));
 		}
 		// At least one seed had both slots apply, so the case where a sum would give 2 was
